When the server refuses a team dungeon request, TeamCopyControl shows the error tip and tells nobody else. A granted invite passes without any sign at all. A view that wants to re-enable its button, or confirm the invite, therefore has nothing to go on.

Let other code listen for the outcome of the match, cancel, invite and create requests: which one was answered, and whether it was granted. Listeners should hear it after the control has finished its own handling of the reply. Error tips, mode updates and the views that open or close must stay as they are.

The control settles each coded reply on its own and lets very little of the result out. For match and cancel, Answer either shows the error and returns, or calls DataUpdate on TeamCopyMode with 2 or 3. So the mode hears about success only. On failure the player sees a tip, and no code in the program gets a signal from here that the request came back refused.

The invite reply is the oddest case. Its handler shows an error for a non-zero code and does nothing for zero, and its comment says so outright: the mode is not told and no view opens. A granted invite therefore cannot be told apart from a reply that never arrived. The create reply is closer to complete, since success opens TeamCopyMatchView, but a refused create ends in a tip and a return just like the others.

What is missing is one notification that covers both outcomes of all four requests. I want an event on the control that says which request was answered and whether it was granted. The control is the right owner because it is the only place here where the code is read and judged. Each handler already knows which reply it serves, so no guessing or bookkeeping between a request and its answer is needed.

The obvious alternative is to push more numbers through DataUpdate, say one for each failure and one for a granted invite. I decide against it. Views probably already react to the numbers they know, and some of them may treat an unfamiliar number as a reason to refresh. I would have to check every listener of the mode before trusting that. A separate event leaves 2 and 3 with exactly the meaning they have now, and nobody hears anything new without asking for it.

I also consider keeping a flag on the control that says whether a search is running. That looks handy, but the control would have to know every way a search can end, and a search probably also ends when a team is found, which these handlers do not settle. A flag that goes stale is worse than none. Reporting each reply as it is handled claims no more than the code knows.

The event carries a small enum for the request and a bool for the outcome, and not the raw code. The tip for the code has already been shown by ErrorCodeManager by the time listeners run, so a view mostly needs yes or no. The bool also spares me from fixing a numeric type for the event: Answer takes a byte, while the invite and create handlers hand their code straight to ShowError, so I would have to check the message classes first. Declaring a delegate inside the class keeps the using list as it is and gives the two arguments names a subscriber can read.

Order matters, so the notification comes last in every path. With match code 0, today DataUpdate(2) runs and that is the end; afterwards DataUpdate(2) still runs first and listeners then get Match with true. With match code 5, today error 5 is shown and nothing else follows; afterwards error 5 is shown and listeners get Match with false, while the mode is still not told. Going last also means that a listener that throws cannot keep the tip, the mode update or the room from happening.

For the invite, code 0 yields nothing today and will yield Invite with true, and a non-zero code shows its error and then yields Invite with false. For create, the failure branch returns early, so it needs its own report before the return, and the success branch reports after OpenView. One consequence is worth knowing: if the match view subscribes while OpenView is running, it will hear the very grant that opened it, because the subscriber list is read afterwards. I find that acceptable, and arguably useful.

Answer is static today and has to become an instance method, since it must raise an event that belongs to the instance. It is private and its two calls come from instance handlers, so no outside code is affected. It also needs to know which request it is answering, and I pass that in explicitly instead of deriving it from 2 or 3. The raising itself sits in one helper that copes with having no subscribers, which is the state the program starts in. AppFacde only touches the singleton through ToString, and that keeps compiling and working. The comments that say a zero invite code does nothing, or that code 5 fires nothing, become false and have to be reworded.

Since the control is reached through Singleton, it probably lives as long as the game, and a view that subscribes and never unsubscribes would be held and called after it closes. The event's own comment should say so. A test should feed each of the four handlers a zero and a non-zero code and pin down exactly one notification per reply with the right request and outcome, arriving after the tip, the DataUpdate or the opened view. It should also check that DataUpdate still gets only 2 and 3, only on success, and that every reply is handled cleanly with no listener attached.

@@ -1,9 +1,10 @@
 /*
  * Turns the team dungeon replies into mode updates or error tips. The list reply goes whole to
  * TeamCopyMode. The match and cancel replies pass their code to Answer, which shows the error or
- * fires the mode's DataUpdate with 2 or 3. The invite reply reports only failures. The create
- * reply opens TeamCopyMatchView on success. Both the match and the create replies close
- * WaitingView before checking their code.
+ * fires the mode's DataUpdate with 2 or 3. The invite reply shows an error on failure and opens
+ * nothing on success. The create reply opens TeamCopyMatchView on success. Both the match and the
+ * create replies close WaitingView before checking their code. Once its own work is done, each of
+ * these four raises Replied with the request it answers and whether that was granted.
  */
 using com.game;
 using com.game.module.test;
@@ -20,6 +21,31 @@
     /// </summary>
     public class TeamCopyControl : BaseControl<TeamCopyControl>
     {
+        /// <summary>The requests whose replies say whether they were granted.</summary>
+        public enum TeamRequest
+        {
+            /// <summary>Begin the search for a team (8.51).</summary>
+            Match,
+
+            /// <summary>Stop the search (8.52).</summary>
+            Cancel,
+
+            /// <summary>The right to invite (8.53).</summary>
+            Invite,
+
+            /// <summary>Make a team (8.54).</summary>
+            Create
+        }
+
+        /// <summary>Hears of an answered request; granted is true when the reply's code was 0.</summary>
+        public delegate void ReplyHandler(TeamRequest request, bool granted);
+
+        /// <summary>
+        /// Raised last for each answered request, after the error is shown, the mode told or the
+        /// room opened. A view that listens must stop listening when it closes.
+        /// </summary>
+        public event ReplyHandler Replied;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("2098", Fun_8_50);
@@ -43,7 +69,7 @@
             // Closed before the code is checked, so the waiting screen goes away even when the
             // match fails.
             Singleton<WaitingView>.Instance.CloseView();
-            Answer(msg.code, 2);
+            Answer(TeamRequest.Match, msg.code, 2);
         }
 
         private void Fun_8_52(INetData data)
@@ -51,18 +77,20 @@
             DungeonTeamCancelMsg_8_52 msg = new DungeonTeamCancelMsg_8_52();
             msg.read(data.GetMemoryStream());
             // Unlike the match reply, this one leaves WaitingView as it is.
-            Answer(msg.code, 3);
+            Answer(TeamRequest.Cancel, msg.code, 3);
         }
 
         private void Fun_8_53(INetData data)
         {
             DungeonTeamInviteMsg_8_53 msg = new DungeonTeamInviteMsg_8_53();
             msg.read(data.GetMemoryStream());
-            // A zero code does nothing here: the mode is not told and no view opens.
+            // With a zero code only the listeners of Replied hear of it: the mode is not told and
+            // no view opens.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+            Report(TeamRequest.Invite, msg.code == 0);
         }
 
         private void Fun_8_54(INetData data)
@@ -74,23 +102,40 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                Report(TeamRequest.Create, false);
                 return;
             }
             // No data from msg is passed to the room.
             Singleton<TeamCopyMatchView>.Instance.OpenView();
+            Report(TeamRequest.Create, true);
         }
 
-        /// <summary>Code 0: the mode tells its views (update); else the error shows.</summary>
-        private static void Answer(byte code, int update)
+        /// <summary>
+        /// Code 0: the mode tells its views (update); else the error shows. Either way the
+        /// outcome is reported afterwards.
+        /// </summary>
+        private void Answer(TeamRequest request, byte code, int update)
         {
-            // Example: code 0 with update 2 fires DataUpdate(2); code 5 shows error 5 and fires
-            // nothing.
+            // Example: code 0 with update 2 fires DataUpdate(2) and reports true; code 5 shows
+            // error 5, leaves the mode alone and reports false.
             if (code != 0)
             {
                 ErrorCodeManager.ShowError(code);
+                Report(request, false);
                 return;
             }
             Singleton<TeamCopyMode>.Instance.DataUpdate(update);
+            Report(request, true);
+        }
+
+        /// <summary>Tells whoever listens to Replied; without listeners nothing happens.</summary>
+        private void Report(TeamRequest request, bool granted)
+        {
+            ReplyHandler handler = Replied;
+            if (handler != null)
+            {
+                handler(request, granted);
+            }
         }
     }
 }
